The account list report and the ledger entry frame both take a financial year, but the tests only ever hold one year, 2024, with every voucher inside it. A report or frame that ignored the year altogether would still pass. Please make the tests show that the year really selects: entries dated in a following year must stay out of the 2024 results, that year must give only its own entries and sums, and a year or account with nothing booked must come out empty. The existing 2024 expectations must keep holding exactly as they are.

The report test asks for a year through SetFinancialYearUniqueId, and the expected result is six strings, from Cash A1 100 to Sales A3 30. The constructor, though, creates a single financial year running from 1 January to 31 December 2024, and the header comment says the data is one 2024 year with three vouchers. The year handed to the query is therefore the only one that exists.

That makes the year argument untested. If the manager dropped the year from its selection and returned every ledger entry in the database, the report would still give the same six strings, because those six are all the entries there are. The same holds for the ledger entry frame of Cash: the sums 100, -30 and 70 come out whether the frame restricts itself to the year or adds up everything booked on the account.

For an accounting report this is the property that matters most. Entries leaking from one year into another give wrong totals without any visible failure, and the shape of the output would look perfectly normal. So I want data where ignoring the year gives a different answer from honouring it.

The simplest way there is to put a second financial year, 2025, into the shared constructor data rather than into one new test. With it in the constructor, the existing 2024 expectations gain strength without changing a single value: they now have to hold while later entries sit in the same tables. A separate setup inside a new test would leave the old assertions as weak as they are.

I keep the 2025 vouchers in journal A on purpose. If they went into a second journal, a reader could wonder whether the journal or the year separates them. With the same journal and the same accounts, only the date and the year tell the entries apart. I also continue the numbering with 4 and 5 instead of starting over at 1. Restarting would be realistic, but it would bring in the separate question of whether the manager accepts the same number twice in one journal, and distinct numbers make a leaked line easy to recognise.

The dates deserve care. Voucher 4 is dated 1 January 2025, the day after 2024 ends, so a bound that runs one day too far shows up in the 2024 results. The same voucher also sits on the very first day of its own year, so a lower bound that wrongly excludes the start date shows up in the 2025 results. Voucher 5, on 1 May, is an ordinary date inside the year.

The amounts are 20 and -45 on Cash, each balanced on Sales. None of the new figures repeats one from 2024, and Cash has both a debit and a credit in 2025, so both sums of the frame have something to show. Bank gets nothing in 2025, which gives an account that has history but no entries in the year being asked for.

With concrete values, take a report that ignores the year. Under the present data it returns the six expected strings and the test passes. Under the new data it returns ten, among them Cash A4 20 and Sales A5 45, and the 2024 assertion fails. A report that honours the year returns the same six as today for 2024, and for 2025 exactly Cash A4 20, Cash A5 -45, Sales A4 -20 and Sales A5 45.

The frame works the same way. Summing Cash over both years gives debits of 120, credits of -75 and a change of 45, none of which matches the 100, -30 and 70 expected for 2024 or the 20, -45 and -25 expected for 2025. If only voucher 4 slipped across the boundary, the 2024 debit would be 120 and the change 90, so that narrower mistake is caught as well.

Reading the report to its end now has to happen for several years, so I turn the existing query and loop into a helper, ReadReport, that takes the year. The loop itself is untouched and still formats each entry as it does today. Repeating it in each test would be the alternative, but the two out parameters and the null check make it long enough that copies would hide what each test is about.

For the frame I use a small checking helper that builds a fresh TAccountLedgerEntryFrame for each account and year. Refilling one frame would additionally depend on GetData clearing the list first. That is a question of its own, and I do not want a year test to fail because of it. The helper compares the number of rows before looking at the start of each, so an extra row fails even if the first ones are right.

Two empty cases round this off. A 2026 year with no vouchers must give an empty report, which rules out an implementation that falls back to everything when nothing matches. Bank in 2025 must give no rows and three zero sums, even though it has 70 booked in 2024. I expect the frame sets its out values to zero in that case, since they are sums, but that is probably the assertion most worth watching on the first run.

I create the 2026 year only in the test that needs it. The other tests have no use for a third year, and seeing it created next to the assertion makes the point clearer. I also save the 2025 vouchers in date order: what I want to pin down for the frame here is which rows it lists, and I would rather not tie that to a new claim about how it sorts them.

The header comment describes the data and the tests, and it becomes false as soon as a second year exists, so it has to be brought up to date. The account group frame takes no year in its call as far as I know, and Cash, Bank and Sales all have 2024 entries already, so its expected accounts should probably be unaffected. Nothing outside the tests has to change for this.

@@ -1,10 +1,11 @@
 /*
  * Builds a real accounts manager over a fresh SQLite file, with the worker-thread feature mock
- * registered in Unity first. The data is one 2024 year, four accounts and three vouchers in
- * journal A, each balanced against sales account 3010. One test walks the account list report for
- * the year. The other fills the account group frame and the ledger entry frame of cash account
- * 1910 from the same data. Dispose closes the database before unregistering the mock and deleting
- * the directory.
+ * registered in Unity first. The data is two years, 2024 and 2025, four accounts and five
+ * vouchers in journal A, three in 2024 and two in 2025, each balanced against sales account 3010.
+ * The report tests walk the account list report for 2024, for 2025 and for a year without
+ * vouchers. The frame tests fill the account group frame and the ledger entry frame from the same
+ * data, the latter for both years. Dispose closes the database before unregistering the mock and
+ * deleting the directory.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
         readonly string Dir = Path.Combine(Path.GetTempPath(), "accountlist" + Guid.NewGuid().ToString("N"));
         readonly TAccountsManager Manager;
         readonly IAccountsManager AM;
-        readonly IFinancialYear Year;
+        readonly IFinancialYear Year, NextYear;
         readonly IAccount Cash, Bank, Sales, Unused;
 
         public AccountListReportTests()
@@ -45,6 +46,10 @@
             AM.Init(Path.Combine(Dir, "accounts.db"), true, 1053, TAMDbType.adtSQLite);
             Year = AM.NewFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
             AM.AddOrModifyFinancialYear(Year);
+            // The second year makes the year given to the report and the frame matter: without it,
+            // ignoring the year would give the same result.
+            NextYear = AM.NewFinancialYear(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+            AM.AddOrModifyFinancialYear(NextYear);
             // Sales is created first, yet it comes last in the report, so the report orders
             // accounts by account number and not by creation.
             Sales = AddAccount("3010");
@@ -60,6 +65,10 @@
             AddEntry(Journal, "2", new DateTime(2024, 3, 1), Bank, 70m);
             AddEntry(Journal, "1", new DateTime(2024, 2, 1), Cash, 100m);
             AddEntry(Journal, "3", new DateTime(2024, 4, 1), Cash, -30m);
+            // The 2025 vouchers use the same journal and accounts, so only the year tells them
+            // apart. Voucher 4 is dated the day after 2024 ends. Bank has no entries in 2025.
+            AddEntry(Journal, "4", new DateTime(2025, 1, 1), Cash, 20m);
+            AddEntry(Journal, "5", new DateTime(2025, 5, 1), Cash, -45m);
         }
 
         public void Dispose()
@@ -100,11 +109,14 @@
             }
         }
 
-        [Fact]
-        public void TheReportGivesTheLedgerEntriesAccountByAccountInDateOrderWithTheirVouchers()
+        /// <summary>
+        /// Reads the account list report of the given year to its end. Each ledger entry becomes one
+        /// string: the account's unique id, the journal id with the voucher number, and the amount.
+        /// </summary>
+        System.Collections.Generic.List<string> ReadReport(IFinancialYear ReportYear)
         {
             IAccountListReportQuery Query = Manager.NewAccountListReportQuery();
-            Query.SetFinancialYearUniqueId(Year.GetUniqueId());
+            Query.SetFinancialYearUniqueId(ReportYear.GetUniqueId());
             IAccountListReport Report = Manager.GetAccountListReport(Query);
             IJournal Journal;
             IJournalEntry Entry;
@@ -113,11 +125,34 @@
             // parameters and returns null once the report is exhausted, which ends the loop.
             for (ILedgerEntry Line = Report.GetNextLedgerEntry(out Journal, out Entry); Line != null; Line = Report.GetNextLedgerEntry(out Journal, out Entry))
                 Read.Add(Line.GetAccountUniqueId() + " " + Journal.GetJournalId() + Entry.GetJournalEntryId() + " " + (decimal)Line.GetAmount());
+            return Read;
+        }
+
+        [Fact]
+        public void TheReportGivesTheLedgerEntriesAccountByAccountInDateOrderWithTheirVouchers()
+        {
             // The expected order is Cash (1910), Bank (1930), Sales (3010). Within an account,
             // lines run by date: A1 on February 1 before A3 on April 1. Sales carries the negated
             // amounts: -100, -70 and +30.
             Assert.Equal(new[] { Cash.UniqueId + " A1 100", Cash.UniqueId + " A3 -30", Bank.UniqueId + " A2 70",
-                Sales.UniqueId + " A1 -100", Sales.UniqueId + " A2 -70", Sales.UniqueId + " A3 30" }, Read);
+                Sales.UniqueId + " A1 -100", Sales.UniqueId + " A2 -70", Sales.UniqueId + " A3 30" }, ReadReport(Year));
+        }
+
+        [Fact]
+        public void TheReportOfTheNextYearGivesOnlyThatYearsLedgerEntries()
+        {
+            // Voucher 4 on January 1 belongs to the year. Bank is left out, as its only entry is
+            // from 2024.
+            Assert.Equal(new[] { Cash.UniqueId + " A4 20", Cash.UniqueId + " A5 -45",
+                Sales.UniqueId + " A4 -20", Sales.UniqueId + " A5 45" }, ReadReport(NextYear));
+        }
+
+        [Fact]
+        public void TheReportOfAYearWithoutVouchersIsEmpty()
+        {
+            IFinancialYear EmptyYear = AM.NewFinancialYear(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            AM.AddOrModifyFinancialYear(EmptyYear);
+            Assert.Empty(ReadReport(EmptyYear));
         }
 
         static string[] Lines(Borland.Vcl.TStrings Items)
@@ -153,5 +188,37 @@
             // Debits 100, credits -30 (credits stay negative), and the change is 100 - 30 = 70.
             Assert.Equal(70m, (decimal)Change);
         }
+
+        /// <summary>
+        /// Fills a new ledger entry frame for the account and year. Checks that it lists exactly one
+        /// row for each of Starts, beginning with that text, and that it returns the given sums.
+        /// </summary>
+        void CheckLedgerEntryFrame(IAccount Account, IFinancialYear FrameYear, string[] Starts, decimal Debit, decimal Credit, decimal Change)
+        {
+            TAccountLedgerEntryFrame Entries = new TAccountLedgerEntryFrame(null);
+            Entries.AccountUniqueId = Account.UniqueId;
+            Entries.FinancialYearUniqueId = FrameYear.GetUniqueId();
+            Currency DebitSum, CreditSum, ChangeSum;
+            Entries.GetData(AM, out DebitSum, out CreditSum, out ChangeSum);
+            string[] Rows = Lines(Entries.LedgerEntriesListBox.Items);
+            Assert.Equal(Starts.Length, Rows.Length);
+            for (int I = 0; I < Starts.Length; I++)
+                Assert.StartsWith(Starts[I], Rows[I]);
+            Assert.Equal(Debit, (decimal)DebitSum);
+            Assert.Equal(Credit, (decimal)CreditSum);
+            Assert.Equal(Change, (decimal)ChangeSum);
+        }
+
+        [Fact]
+        public void TheLedgerEntryFrameListsAndSumsOnlyTheEntriesOfItsYear()
+        {
+            string[] NextYearRows = { "2025-01-01  4", "2025-05-01  5" };
+            CheckLedgerEntryFrame(Cash, Year, new[] { "2024-02-01  1", "2024-04-01  3" }, 100m, -30m, 70m);
+            // The 2025 change is 20 - 45 = -25, without the 70 from 2024.
+            CheckLedgerEntryFrame(Cash, NextYear, NextYearRows, 20m, -45m, -25m);
+            CheckLedgerEntryFrame(Sales, NextYear, NextYearRows, 45m, -20m, 25m);
+            // Bank has an entry in 2024 but none in 2025.
+            CheckLedgerEntryFrame(Bank, NextYear, new string[0], 0m, 0m, 0m);
+        }
     }
 }
